The date-time control parses the picker's result in two inconsistent ways. With a year in DataFormat the text is read by that format. Without one it is read by the current culture's rules, so "15.03" can fail or swap day and month. Text with no time part crashes the handler. Unreadable text leaves the raw string on screen and lets the exception escape.

The shown text is also only redrawn on load or on a data context change. Values or formats arriving later through bindings are never shown.

Wanted:
- Picker results are read consistently by the control's own formats.
- Unreadable results leave the value alone and keep the popup open.
- The text always matches TDateTime and the current formats.

The DateTimeOK handler in iconButton1_Click does three jobs in one lambda. It writes the raw picker string into textBlock1, pads the time and adds a year where needed, then parses and assigns TDateTime. The padding is written out twice, once in each branch of the DataFormat.Contains("y") test. The two branches then end differently. The year branch calls TDateTimeView_H.ParseText(tdean, this.DataFormat), which reads the text by DataFormat. The year-less branch calls System.Convert.ToDateTime(tdean), which reads the same kind of text by the current culture instead. So the control's answer to "which day is this" depends on whether the date format happens to include a year. That inconsistency is the core weakness I want to remove.

Both branches also share two ways of failing. Each reads newStr[1] unconditionally after splitting on a single space. A picker string with no time part throws IndexOutOfRangeException. By then textBlock1 already shows the raw string, because that assignment comes first.

A FormatException from either parser behaves the same way. It leaves the raw text on screen, leaves TDateTime untouched, skips the closing of the popup, and escapes out of the event handler. The user ends up looking at a value that is not the control's value.

The second weakness is the displayed text. textBlock1 is drawn from TDateTime only in UserControl_Loaded and UserControl_DataContextChanged. DatePropertyChanged only forwards to OnCustomerChanged, which raises PropertyChanged. A TDateTime pushed in by a binding after load changes the property but not the text. DataFormat and TimeFormat are registered with no change callback at all, so a format bound after load is ignored until the data context happens to change.

The fix has three parts. First, one drawing routine renders TDateTime with DataFormat + ' ' + TimeFormat into textBlock1. Loaded and DataContextChanged call it. DatePropertyChanged calls it before OnCustomerChanged, so PropertyChanged listeners already see the new text. A new static FormatPropertyChanged, attached through the two-argument FrameworkPropertyMetadata constructor on DataFormatProperty and TimeFormatProperty, also calls it. BindsTwoWayByDefault stays set through the object initializer as before, and the defaults "dd.MM.yyyy" and "HH:mm:ss" do not change.

The drawing routine returns early when textBlock1 is null. A binding on the root element may probably apply while InitializeComponent is still connecting named parts, and the new callbacks would otherwise touch a missing field.

Second, the lambda shrinks to a single call to one reading routine. That routine returns a bool and an out DateTime, and the handler acts on the result. On failure it redraws the text from the unchanged TDateTime and returns with the popup still open, so the user can pick again. On success it assigns TDateTime and closes the popup.

The assignment stays outside any try. If the TDateTime setter fails on a DataContext that is not a DateTContent, that exception still escapes exactly as it does today. Only the parser's FormatException is absorbed.

Third, the reading routine uses one path for both cases. It splits the picker text on spaces with RemoveEmptyEntries. It treats more than two pieces or an empty string as unreadable, and a missing time part as midnight. It pads the time by counting the colons it actually has. When DataFormat has no "y", it appends "." plus the four-digit current year to the date text and ".yyyy" to the format it passes on. Then it calls TDateTimeView_H.ParseText once, for both cases.

I considered keeping Convert.ToDateTime for the year-less case and only catching its exception. That would keep the culture dependence, which is the bug. I also considered switching everything to DateTime.TryParseExact. But ParseText is the validating parser the file already trusts for the year case, and the original comment marks it as the one doing validity checks. Dropping it would quietly change which strings the year case accepts.

Extending the format with ".yyyy" mirrors exactly how the year is appended to the text, so the two stay aligned. I still have to confirm that ParseText accepts a DataFormat with ".yyyy" appended. It probably does, since it already takes arbitrary date formats.

Padding from the text rather than from TimeFormat is deliberate. Today the choice between nothing, ":00" and ":00:00" is made from TimeFormat.Contains("s") and Contains("mm"). When the picker's string and the format agree, counting colons gives the same result. When they disagree, the format-based rule produces a string with too many or too few fields, and ParseText then fails. Counting also handles the empty time part. CompleteTime rejects more than three colon-separated pieces or an empty piece by returning null, which the reader treats as unreadable. A null DataFormat is read as empty rather than crashing on Contains.

Take an example with DataFormat "dd.MM.yyyy", TimeFormat "HH:mm" and picker text "15.03.2024 14:30". The current code appends ":00" and calls ParseText("15.03.2024 14:30:00", "dd.MM.yyyy"). The new code finds one colon, appends one ":00", and makes the same call. If the picker sends "15.03.2024" with no time, the current code shows that text and throws IndexOutOfRangeException. The new code calls ParseText("15.03.2024 00:00:00", "dd.MM.yyyy").

Now take DataFormat "dd.MM", TimeFormat "HH" and picker text "15.03 14". The current code builds "15.03." plus the current year plus " 14:00:00" and hands it to Convert.ToDateTime. Under a month-first culture that reads 15 as a month and throws. The new code builds the same text but reads it with "dd.MM.yyyy", so it becomes the 15th of March of this year at 14:00.

One visible difference follows for callers. After a successful pick, the text is no longer the raw picker string. It is redrawn from TDateTime through the formats, because the change callback now draws. When the picked value equals the current one, no callback fires, but nothing was overwritten either, so the text is still correct. The header comment and the handler comments that describe showing the raw string first have to be corrected accordingly. The other comments still hold: the summary on PropertyChanged, the note that overriding OnCustomerChanged without the base call stops PropertyChanged (text drawing now sits in DatePropertyChanged itself), and the setter's note about bindings bypassing it.

Tests should pin down several cases:
- "15.03.2024 14:30" and "15.03.2024" under "dd.MM.yyyy" yield 14:30 and midnight respectively.
- "15.03 14" under "dd.MM" yields the current year regardless of thread culture.
- "garbage" leaves TDateTime unchanged, keeps the popup open and restores the text.
- Setting TDateTime through a binding updates textBlock1.
- Changing TimeFormat after load redraws textBlock1 in the new pattern.

@@ -2,11 +2,13 @@
  * A WPF user control shows a date and time as text and lets the user pick a new value from a
  * popup. A button click closes any open popup, builds a TDateTimeView_H picker from the current
  * text and the two format strings, and opens it. When the picker reports its string, the handler
- * shows that string, pads the time to hours, minutes and seconds, adds the current year if
- * DataFormat has none, parses the result and stores it in TDateTime. TDateTime's change callback
- * raises PropertyChanged, and its CLR setter also copies the value into the data context's
- * DateTContent.Value. On load and whenever the data context changes, the value is read back from
- * that object and the text is redrawn.
+ * pads the time to hours, minutes and seconds, adds the current year if DataFormat has none,
+ * reads the result by DataFormat and stores it in TDateTime; text that cannot be read leaves the
+ * value alone and keeps the popup open. TDateTime's change callback redraws the text and raises
+ * PropertyChanged, and its CLR setter also copies the value into the data context's
+ * DateTContent.Value. Changes to DataFormat or TimeFormat redraw the text as well. On load and
+ * whenever the data context changes, the value is read back from that object and the text is
+ * redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
             "DataFormat",
             typeof(string),
             typeof(EXTDateTimeView),
-            new FrameworkPropertyMetadata("dd.MM.yyyy")
+            new FrameworkPropertyMetadata("dd.MM.yyyy", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -45,7 +47,7 @@
             "TimeFormat",
             typeof(string),
             typeof(EXTDateTimeView),
-            new FrameworkPropertyMetadata("HH:mm:ss")
+            new FrameworkPropertyMetadata("HH:mm:ss", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -106,48 +108,17 @@
             // popup can write a value back.
             controls.DateTimeOK += dateTimeStr =>
             {
-                // The raw picker text is shown first, so it stays on screen even if the parse
-                // below throws.
-                textBlock1.Text = dateTimeStr;
-                // A DataFormat containing "y" means the picker text already carries a year;
-                // otherwise the else branch adds the current one.
-                if (this.DataFormat.Contains("y") == true)
+                DateTime picked;
+                // Text that cannot be read leaves TDateTime as it is, puts the current value back
+                // on screen and keeps the popup open so another value can be picked.
+                if (!TryReadPickerText(dateTimeStr, out picked))
                 {
-                    string tdean = dateTimeStr;
-                    // Splits the date from the time at the space; every branch reads newStr[1], so
-                    // text with no space throws IndexOutOfRangeException.
-                    string[] newStr = tdean.Split(' ');
-                    //这个是用于格式化的年月日时分秒
-                    if (this.TimeFormat.Contains("s") == true) tdean = newStr[0] + " " + newStr[1];
-                    else if (this.TimeFormat.Contains("mm") == true) tdean = newStr[0] + " " + newStr[1] + ":00";
-                    else tdean = newStr[0] + " " + newStr[1] + ":00:00";
-                    // The text is read by DataFormat, not by the culture's order, and throws
-                    // FormatException if it cannot, so the popup below is not closed.
-                    TDateTime = TDateTimeView_H.ParseText(tdean, this.DataFormat);//将获得的年月日时分秒转换成有有效性判断的
+                    RefreshText();
+                    return;
                 }
-                else
-                {
-                    string tdean = dateTimeStr;
-                    string[] newStr = tdean.Split(' ');
-                    // Appends "." and the current year as four digits to the date part, so with
-                    // DataFormat "dd.MM" a date part "15.03" becomes "15.03." followed by the
-                    // year.
-                    newStr[0] += "." + DateTime.Now.Year.ToString("d4");
-                    // A TimeFormat with seconds needs nothing, one with "mm" gets one ":00",
-                    // otherwise ":00:00", so an hour-only "14" becomes "14:00:00".
-                    if (this.TimeFormat.Contains("s") == true)
-                        tdean = newStr[0] + " " + newStr[1];
-                    else if (this.TimeFormat.Contains("mm") == true)
-                        tdean = newStr[0] + " " + newStr[1] + ":00";
-                    else
-                    {
-                        tdean = newStr[0] + " " + newStr[1] + ":00:00";
-                    }
-                    // Convert.ToDateTime reads the text by the current culture's rules rather than
-                    // by DataFormat, and a FormatException here also skips the closing of the
-                    // popup.
-                    TDateTime = System.Convert.ToDateTime(tdean);//将获得的年月日时分秒转换成有有效性判断的
-                }
+                // The change callback redraws textBlock1 from the new value, so the shown text
+                // always follows DataFormat and TimeFormat.
+                TDateTime = picked;
                 // This line is reached only after TDateTime was set without an exception.
                 popChioce.IsOpen = false;
             };
@@ -156,6 +127,83 @@
             popChioce.Child = controls;
             popChioce.IsOpen = true;
         }
+
+        /// <summary>
+        /// Turns the text reported by the picker into a full date and time. The time part is
+        /// padded to hours, minutes and seconds, the current year is added when DataFormat has
+        /// none, and the result is read by DataFormat in both cases. Returns false instead of
+        /// throwing when the text is empty or cannot be read.
+        /// </summary>
+        private bool TryReadPickerText(string dateTimeStr, out DateTime result)
+        {
+            result = TDateTime;
+            if (string.IsNullOrWhiteSpace(dateTimeStr)) return false;
+
+            // Splits the date from the time; repeated spaces are ignored and a text with no time
+            // part is read as midnight instead of failing.
+            string[] parts = dateTimeStr.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2) return false;
+            string datePart = parts[0];
+            string timePart = CompleteTime(parts.Length > 1 ? parts[1] : string.Empty);
+            if (timePart == null) return false;
+
+            string dateFormat = this.DataFormat ?? string.Empty;
+            // A DataFormat containing "y" means the picker text already carries a year; otherwise
+            // "." and the current year as four digits are added to both the text and the format,
+            // so with DataFormat "dd.MM" a date part "15.03" is read as "15.03." followed by the
+            // year.
+            if (dateFormat.Contains("y") == false)
+            {
+                datePart += "." + DateTime.Now.Year.ToString("d4");
+                dateFormat += ".yyyy";
+            }
+
+            try
+            {
+                // Both cases are read by the format, never by the culture's order.
+                result = TDateTimeView_H.ParseText(datePart + " " + timePart, dateFormat);//将获得的年月日时分秒转换成有有效性判断的
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = TDateTime;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pads a time text to hours, minutes and seconds by the parts it has: "14" becomes
+        /// "14:00:00", "14:30" becomes "14:30:00" and an empty text becomes "00:00:00". Returns
+        /// null for more than three parts or an empty part.
+        /// </summary>
+        private static string CompleteTime(string timePart)
+        {
+            if (timePart.Length == 0) return "00:00:00";
+            string[] pieces = timePart.Split(':');
+            if (pieces.Length > 3) return null;
+            foreach (string piece in pieces)
+            {
+                if (piece.Length == 0) return null;
+            }
+            string completed = timePart;
+            for (int i = pieces.Length; i < 3; i++)
+            {
+                completed += ":00";
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Draws TDateTime in textBlock1 with DataFormat and TimeFormat. Does nothing while the
+        /// named parts are not created yet.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (this.textBlock1 == null) return;
+            // A char added to a string concatenates, so the default formats give the pattern
+            // "dd.MM.yyyy HH:mm:ss".
+            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+        }
         /// <summary>
         /// 第一次从控件中获取数据
         /// </summary>
@@ -174,9 +222,7 @@
             catch
             {
             }
-            // A char added to a string concatenates, so the default formats give the pattern
-            // "dd.MM.yyyy HH:mm:ss".
-            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+            RefreshText();
         }
         /// <summary> 日期格式 </summary>
         public string DataFormat
@@ -203,7 +249,26 @@
             if (sender as EXTDateTimeView != null)
             {
                 EXTDateTimeView tlabel = sender as EXTDateTimeView;
+                // The text is redrawn first, so PropertyChanged listeners already see it, and a
+                // value set by a binding shows at once.
+                tlabel.RefreshText();
                 tlabel.OnCustomerChanged();
+            }
+        }
+
+        /// <summary>
+        /// 格式修改
+        /// Redraws the text when DataFormat or TimeFormat changes, so a format set by a binding
+        /// after load shows at once instead of waiting for the next data context change.
+        /// </summary>
+        private static void FormatPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            EXTDateTimeView view = sender as EXTDateTimeView;
+            if (view != null)
+            {
+                view.RefreshText();
             }
         }
 
@@ -246,7 +311,7 @@
             catch
             {
             }
-            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+            RefreshText();
 
         }
     }
